A missing ad component takes far more down with it than its own ads. On every third play a Japanese player whose main camera has no banner plugin hits an exception, and so does any player when the advertisement manager was not found at startup. The play count for that call is then never saved, so the interstitial rhythm slips after a restart. A missing icon ad manager prefab also aborts the rest of ad setup. Missing pieces should cost only their own ads, the count should always be saved, and an advertisement manager that turns up later should be used.

The play count and the ads it drives are tied together in the wrong order. showInterstitialAds raises myPlayCount, then runs all the ad code, and only at the very end writes the count under KEY_PLAY_COUNT. The comment there promises that the count is saved on every call and that the cadence carries across sessions. That holds only if nothing in between throws, and several things in between can.

The first is the Japanese branch. It asks the main camera for its AdstirPlugin and calls HideAd on the result straight away. Both showBannerAds and hideBannerAds check that same result for null before using it, so a camera without the plugin is plainly an expected situation in this class. In the interstitial path it is an exception, and it comes after the interstitial has already been requested.

The second is the condition itself. It reads myIsDialogAdsOn through myAdvertisementManager, while the comment on the lookup in initAds says outright that the field stays null if the object is not found. Because the modulo test comes first, the null reference is harmless at counts 1 and 2 and throws at 3, 6 and 9. That pattern is easy to overlook, since two calls out of three behave.

The lookup is also a single attempt during setup. If the manager's object appears in a later scene, nothing in that block tries again. The name passed to GameObject.Find contains a slash, which Unity reads as a path through the hierarchy, so an object literally carrying that name is probably not matched either. The class has a static getInstance of its own, which probably returns the live manager once it has come up, and that is a sensible second source.

The third weakness is in the setup of the icon manager. The block guards the instantiated object against null, but the addIcon call right after it sits outside the guard and uses myAdfurikunManager regardless. The guard does not cover a missing prefab well anyway, because Unity's Instantiate throws when it is handed null. Either way the exception leaves initAds before startAidSDKLoading, initGameFeat and everything after them, so one missing prefab stops setup of unrelated providers.

Take a Japanese player with a saved count of 2 and a main camera without the plugin. Today the call raises the count to 3, requests the interstitial, and throws on HideAd before the save, so storage still says 2. If the game is closed then, the next session loads 2, and its first call is count 3 again, showing another interstitial after one play rather than three. With the save moved up, storage holds 3, the interstitial is requested, the banner step is skipped, and the next session continues at 4.

Now take a player in any language, again with 2 saved, whose advertisement manager was never found. Today the third call throws on the condition, no ad is considered, and 2 stays in storage. With the new order 3 is saved first, the lookup is tried again, and if it still finds nothing the call simply ends. If it does find the manager, its myIsDialogAdsOn decides as it always should have, and an interstitial can show on that very call.

Moving the save directly after the increment is the core of the fix. Wrapping the ad code in a try with a finally would also protect the count, but it would let the exception reach whichever screen called the method, and the missing-component cases are ordinary conditions that the class already tests for elsewhere. Saving first also covers failures inside the ad libraries that I cannot foresee, because the number is already stored by then.

I want one place that resolves the advertisement manager, so findAdvertisementManager keeps a reference that is already set, otherwise repeats the scene lookup, and then falls back to AdvertisementManager.getInstance. initAds calls it once, so the field is filled at the same point in setup as today whenever the object is there. isInterstitialDue calls it again, only on third calls. When it finds nothing, the dialog ad setting is unknown, and I treat that as off: showing an ad that may have been switched off would be the worse mistake.

For the banner, a small getBannerPlugin does the camera lookup and returns null when there is no main camera or the camera has no plugin. Show, hide and the interstitial path all go through it. That removes the odd one out, and it also closes the gap that showBannerAds and hideBannerAds share today, where Camera.main itself is dereferenced without a check and would throw in a scene with no camera tagged as main.

One choice in the Japanese branch deserves care. If the icon manager is absent, no interstitial can be shown, and hiding the banner anyway would leave the player's screen with no ad at all. So the banner is hidden only once an interstitial has been requested. When both parts are present, the order stays as it is now, interstitial first and banner second.

In setup I load the prefab first and instantiate it only if it exists, then move the addIcon call inside the existing guard. The icon's position and its other arguments stay as they are. When the prefab is missing, myAdfurikunManager stays null and myAdfurikunIconIndex keeps its initial -1, and setup carries on with the next provider. I leave one thing alone: a prefab that loads but lacks the component still fails, because that is a broken asset and not an absent one.

For callers nothing changes when every component is in place: the same counts show the same ads, the same key receives the same value, and switching myIsDialogAdsOn off still suppresses all three calls in a run. What they can notice is that the advertisement manager field may now be filled later than startup. Screens that show the icon through the manager field directly would still fail if the manager is null, so it is worth checking whether any of them can run without it. I keep both fields public and under their present names.

The tests should pin the count above all. With a Japanese language ID, dialog ads on and a camera without the plugin, three calls from zero must not throw, and a fresh load must continue so that the next interstitial falls on the sixth call overall. A second case should clear myAdvertisementManager, make three calls with no manager around and expect silence, then let a manager appear before the sixth call and expect the interstitial. A third should run setup without the icon prefab and check that the index is -1 and that the later providers were still started.

@@ -22,6 +22,8 @@
 	public	float	myLoadingImgRotation				= 0.0f;
 	public	bool	myFirstInit							= true;
 
+	// Either manager can be missing. The first stays null when its prefab cannot be loaded, and
+	// the icon index is then -1. The second stays null until findAdvertisementManager finds it.
 	public	AdfurikunManager	myAdfurikunManager			= null;
 	public	AdvertisementManager myAdvertisementManager		= null;
 	public	int		myAdfurikunIconIndex				= -1;
@@ -113,17 +115,20 @@
 		CommonFunction.initWebViewIcon ();
 		CommonFunction.setWebViewIconGravity (0);
 
-		GameObject managerObject = Instantiate( Resources.Load( "Code/AdfurikunManager" ) ) as GameObject;
+		// Instantiate throws on null, so the prefab is checked first. A missing prefab costs only
+		// the ads of this manager, and the providers below are still set up.
+		UnityEngine.Object managerPrefab = Resources.Load( "Code/AdfurikunManager" );
+		GameObject managerObject = (managerPrefab != null) ? (Instantiate( managerPrefab ) as GameObject) : null;
 		if (managerObject != null) {
 			managerObject.name = "AdfurikunManager";
 			DontDestroyOnLoad (managerObject);
 			myAdfurikunManager = managerObject.GetComponent<AdfurikunManager>();
 			myAdfurikunManager.initAdfurikun();
 			myAdfurikunManager.initInterstitial( GlobalRes.ADS_ADFURIKUN_INTERS_ID );
-		}
-		// The icon is centered horizontally and raised from screen center by 250 on iPad-sized
-		// screens or 350 otherwise, each scaled by Util.myUIScale.
-		myAdfurikunIconIndex = myAdfurikunManager.addIcon ( GlobalRes.ADS_ADFURIKUN_ICON, Screen.width/2, Screen.height/2 - ( (Util.isIPadSize ())? 250 : 350 )*Util.myUIScale, 4 );
+			// The icon is centered horizontally and raised from screen center by 250 on iPad-sized
+			// screens or 350 otherwise, each scaled by Util.myUIScale.
+			myAdfurikunIconIndex = myAdfurikunManager.addIcon ( GlobalRes.ADS_ADFURIKUN_ICON, Screen.width/2, Screen.height/2 - ( (Util.isIPadSize ())? 250 : 350 )*Util.myUIScale, 4 );
+		}
 
 		CommonFunction.startAidSDKLoading ();
 
@@ -132,13 +137,24 @@
 		Playhaven.init ( GlobalRes.ADS_PLAYHAVEN_TOKEN, GlobalRes.ADS_PLAYHAVEN_SECRET, null );
 		Playhaven.requestAppOpen();
 
-		// The AdvertisementManager is looked up in the scene rather than created. If it is not
-		// found, the field stays null.
-		managerObject = GameObject.Find ("Code/AdvertisementManager");
-		if (managerObject != null) {
-			myAdvertisementManager = managerObject.GetComponent<AdvertisementManager>();
-		}
-
+		// The AdvertisementManager is looked up rather than created. If it is not found here, the
+		// field stays null and the lookup is repeated when an interstitial could be due.
+		findAdvertisementManager ();
+	}
+
+	private AdvertisementManager findAdvertisementManager(){
+		// A reference that is already set is kept. Otherwise the scene is searched first, then the
+		// manager's own shared instance is used. The result is null when neither exists yet.
+		if (myAdvertisementManager == null) {
+			GameObject managerObject = GameObject.Find ("Code/AdvertisementManager");
+			if (managerObject != null) {
+				myAdvertisementManager = managerObject.GetComponent<AdvertisementManager>();
+			}
+		}
+		if (myAdvertisementManager == null) {
+			myAdvertisementManager = AdvertisementManager.getInstance();
+		}
+		return myAdvertisementManager;
 	}
 
 	public void updateClearStage(){
@@ -179,11 +195,20 @@
 
 	}
 
+	private AdstirPlugin getBannerPlugin(){
+		// The result is null when there is no main camera or when it does not carry the plugin.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			return null;
+		}
+		return mainCamera.GetComponent<AdstirPlugin> ();
+	}
+
 	public void showBannerAds(){
 
 		// Japanese players get the Adstir banner on the main camera, and everyone else gets AdMob.
 		if (myLanguageID == GlobalRes.LANG_JAP) {
-			AdstirPlugin adStir = Camera.main.GetComponent<AdstirPlugin> ();
+			AdstirPlugin adStir = getBannerPlugin ();
 			if (adStir != null) {
 				adStir.ShowAd (GlobalRes.ADS_ADSTIR_IAB_KEY, 1, 320, 50, AdstirPlugin.Layout.BOTTOM);
 			}
@@ -193,7 +218,7 @@
 	}
 	public void hideBannerAds(){
 		if (myLanguageID == GlobalRes.LANG_JAP) {
-			AdstirPlugin adStir = Camera.main.GetComponent<AdstirPlugin> ();
+			AdstirPlugin adStir = getBannerPlugin ();
 			if (adStir != null) {
 				adStir.HideAd ();
 			}
@@ -204,18 +229,35 @@
 
 	public void showInterstitialAds(){
 		myPlayCount++;
-		// An interstitial can show on every third call, at counts 3, 6, 9 and so on, when dialog
-		// ads are on. The count is saved on every call and reloaded in load, so this cadence
-		// carries across sessions.
-		if (myPlayCount % 3 == 0 && myAdvertisementManager.myIsDialogAdsOn) {
+		// The count is saved on every call, before any ad code runs, and reloaded in load. The
+		// cadence therefore carries across sessions even when an ad cannot be shown.
+		DataManager.saveData (GlobalRes.KEY_PLAY_COUNT, myPlayCount);
+
+		if (isInterstitialDue ()) {
 			if (getInstance().myLanguageID == GlobalRes.LANG_JAP) {
-				getInstance ().myAdfurikunManager.showInterstitial();
-				AdstirPlugin adStir = Camera.main.GetComponent<AdstirPlugin> ();
-				adStir.HideAd();
+				// Without the manager nothing is shown, so the banner is then left in place.
+				AdfurikunManager intersManager = getInstance ().myAdfurikunManager;
+				if (intersManager != null) {
+					intersManager.showInterstitial();
+					AdstirPlugin adStir = getBannerPlugin ();
+					if (adStir != null) {
+						adStir.HideAd();
+					}
+				}
 			} else {		
 				Playhaven.sendContentRequest (GlobalRes.ADS_PLAYHAVEN_INTERS, true, true, null);
 			}
 		}
-		DataManager.saveData (GlobalRes.KEY_PLAY_COUNT, myPlayCount);
+	}
+
+	private bool isInterstitialDue(){
+		// An interstitial can show on every third call, at counts 3, 6, 9 and so on, when dialog
+		// ads are on.
+		if (myPlayCount % 3 != 0) {
+			return false;
+		}
+		// Without an AdvertisementManager the dialog ad setting is unknown and counts as off.
+		AdvertisementManager adManager = findAdvertisementManager ();
+		return adManager != null && adManager.myIsDialogAdsOn;
 	}
 }
